Opening the tarazkoltype report freezes the program until the stored procedure answers, and the query may take up to 15000 seconds. During that time the user cannot close the report or work elsewhere. Fetch the rows without blocking: filling the grid may return before the rows are there, and asking again during a load starts nothing new. Show a notice over the grid while loading. Closing the window should abandon the query silently. Until the load ends, refuse printing and Excel export with a short message, and forget a Shift press made for a refused print. Error messages and logging stay as they are.

The header describes the window as running tarazkoltype_sp with @st = 1, and fillgridnaghd does all of that work in one go. It opens a SqlConnection, sets up the command, calls Fill on a SqlDataAdapter and then assigns table 0 to dg_naghd_koltype. The header also says that the fill happens on Load, so every step runs on the thread that paints the windows and handles the mouse and keyboard.

The cause of the freeze is that arrangement combined with CommandTimeout = 15000. The unit is seconds, so the code explicitly tolerates a query of four hours and ten minutes. A balance report probably does take a while on a large ledger, and whoever chose that number expected slow runs. While Fill waits, no window on the thread responds, and the only way out is to kill the whole program.

Lowering the timeout is the cheap alternative, but it turns a slow report into a failed one for exactly the users who need the long limit. Calling Application.DoEvents does not help either, because Fill is one blocking call with nowhere to pump messages. The wait itself has to leave the interface thread, so I keep the 15000 and move only Open, Fill and Close to a BackgroundWorker. It is in the standard library, suits Windows Forms and raises its completion event back on the thread that started it.

The split between threads matters. mainclass.ConString() and the SqlConnection constructor stay on the calling thread, before the worker starts, so a bad connection string still throws out of fillgridnaghd as it does today. The command and its parameter are also prepared there. The worker sees only the connection, the command and a DataSet that nothing is bound to yet. The grid, the message box and the log call are touched only on the interface thread.

I want one piece of state rather than several flags that can disagree. The field loadCommand holds the command of the running load and is null otherwise. It answers whether a load is running, it is the object to cancel, and it tells a finishing load whether it is still wanted, because load_finished compares it with its own command. The worker reads it too, so it is volatile.

fillgridnaghd is public and keeps its name and signature, but its meaning shifts: it now returns while the rows are still on their way. The only use I know of is the window's own Load handler, which is satisfied by that. If it is called again during a load, it returns at once, since the running load brings the same rows. The main menu looks the window up by its form name and otherwise creates it with the parameterless constructor, and neither of those is affected.

Closing the window is the new situation that needs the most care, since until now it could not happen in the middle of a query. The FormClosed handler calls stop_load, which clears loadCommand first and then calls Cancel on the command. Fill then normally ends with a SqlException on the worker. When that arrives, load_finished finds that loadCommand is no longer its command and returns without a message, a log entry or any access to the grid. I use FormClosed rather than FormClosing because a closing can still be refused, and the load should survive that.

There is a narrow race I accept. If the window closes while the connection is opening, the worker sees this after Open and never runs the procedure. If it closes between that check and the moment the command actually starts, Cancel has nothing to stop and the procedure runs on until it finishes or times out. The result is still discarded and the connection is still closed in finally, so the cost is server time and never a wrong screen.

Printing and export need a guard, because a responsive window lets the user press those buttons over an empty grid. Printing takes its data from the grid, so an early click could send out a blank balance report that looks genuine. Both handlers therefore ask still_loading first, which shows a short message and returns true while loadCommand is set. I guard the handlers instead of disabling buttons, since the handler names for this grid already differ from the grid's own name and I do not want to rely on guessed control names.

The refused print has a side effect to settle. A Shift press sets shiftstate to 1, and a refusal that left it there would make a later plain click open the print dialog unexpectedly. The refused path therefore sets it back to 0, and the comment on the field says so. A user who still wants the dialog presses Shift again on the next attempt.

The user also needs to know why the grid is empty. A small label placed inside the grid says that data is being fetched, and load_finished disposes it before it reports an error or binds the rows. I put it in the grid rather than beside it, so that the form's own layout is left alone. Leaving the window title unchanged is deliberate too, since saved settings might depend on it. How the label sits on the Janus grid when the window is resized still has to be checked on screen.

Take a procedure that returns one table with three rows after 40 seconds. Under the present lines fillgridnaghd returns after those 40 seconds with the three rows bound, and nothing responds in between. Under the new lines it returns almost at once, the notice appears, and after about 40 seconds load_finished removes the notice and binds the same table. If the user closes the window at second 10, the present code cannot react before second 40, whereas the new code cancels the command and binds nothing.

Take next a server error with the text "Login failed". Today the SqlException branch shows that text through extention.setlenformsg and logs it under tarazkoltype_sp. The new code receives the same exception as e.Error and makes the same two calls in the same order. An InvalidOperationException is still only logged, under no_sp,fillgridnaghd(). The binding rule is also the same: table 0 is assigned only when ds.Tables.Count is above 0, so after a login failure the count is 0 and the grid keeps its source.

Tests against a deliberately slow procedure should pin down a few things. The call returns before the procedure does, and the rows appear afterwards. A second call during the load does not run the procedure twice. Closing midway shows no message and writes no log entry. Print and export are refused during the load and work after it, including after a failed one, and a refused print with Shift leaves shiftstate at 0.

@@ -3,11 +3,14 @@
  * shows the first returned table in the dg_naghd_koltype grid. From that grid the user can print
  * through the Stimulsoft template re_tarazkoltype.mrt, export to Excel, open grid settings or
  * clear sorts. On Load the form registers itself with myclass.s, restores the saved grid layout
- * when globalvarable.grid_setting is set, and then fills the grid. Printing reads the rows back
+ * when globalvarable.grid_setting is set, and then starts filling the grid. The procedure runs on
+ * a background thread, so the window stays responsive; until the rows arrive printing and export
+ * are refused, and closing the window cancels the query. Printing reads the rows back
  * from the grid rather than querying again. The shiftstate field links the print button's KeyDown
  * and Click handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -21,10 +24,22 @@
     {
         /// <summary>
         /// Holds 1 after Shift is pressed on the print button; bt_print_Click resets it to 0 when
-        /// it uses it, so the dialog path applies to one print only.
+        /// it uses it or refuses to print during a load, so the dialog path applies to one print
+        /// only.
         /// </summary>
         private int shiftstate = 0;
 
+        /// <summary>
+        /// The command of the load that is running, or null when there is none. The interface
+        /// thread sets it and the background thread reads it, hence volatile.
+        /// </summary>
+        private volatile SqlCommand loadCommand = null;
+
+        /// <summary>
+        /// The notice shown over the grid while a load is running.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_loading = null;
+
         public Re_tarazkoltype()
         {
             InitializeComponent();
@@ -36,40 +51,120 @@
         }
 
         /// <summary>
-        /// Opens its own connection, fills a DataSet from the procedure and binds table 0 to the
-        /// grid. SQL errors are shown and logged, while other errors are only logged. The
-        /// connection is closed in finally on both paths.
+        /// Starts filling the grid and returns at once. The procedure runs on a background thread
+        /// with its own connection, which is closed in finally on every path; load_finished then
+        /// binds the rows on the interface thread. A call during a running load does nothing.
         /// </summary>
         public void fillgridnaghd() {
+            if (loadCommand != null)
+                return;
+
             SqlConnection scon = new SqlConnection(mainclass.ConString());
             DataSet ds = new DataSet();
-            try
-            {
-                scon.Open();
-                SqlCommand cmd = scon.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "tarazkoltype_sp";
-                // CommandTimeout is in seconds, so this allows 15000 seconds before the query is
-                // abandoned.
-                cmd.CommandTimeout = 15000;
-                cmd.Parameters.AddWithValue("@st", 1);
-
-                SqlDataAdapter dt = new SqlDataAdapter(cmd);
-                ds.Clear();
-                dt.Fill(ds);               
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log("run_sp(class)", "tarazkoltype_sp", extention.setlenformsg(ex.Message), "1");
-            }
-            catch (Exception ex)
-            {
-                run_sp.set_exception_log("run_sp(class)", "no_sp,fillgridnaghd()", extention.setlenformsg(ex.Message), "");
-            }
-            finally
-            {
-                scon.Close();
+            SqlCommand cmd = scon.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "tarazkoltype_sp";
+            // CommandTimeout is in seconds, so this allows 15000 seconds before the query is
+            // abandoned.
+            cmd.CommandTimeout = 15000;
+            cmd.Parameters.AddWithValue("@st", 1);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                // Nothing here may touch the form's controls. An exception ends up in e.Error of
+                // RunWorkerCompleted.
+                try
+                {
+                    scon.Open();
+                    // The window may have been closed while the connection was opening.
+                    if (loadCommand == cmd)
+                    {
+                        SqlDataAdapter dt = new SqlDataAdapter(cmd);
+                        dt.Fill(ds);
+                    }
+                }
+                finally
+                {
+                    scon.Close();
+                }
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                load_finished(cmd, ds, e.Error);
+            };
+
+            loadCommand = cmd;
+            show_loading();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Puts the loading notice in the middle of the grid; load_finished removes it.
+        /// </summary>
+        private void show_loading()
+        {
+            lbl_loading = new System.Windows.Forms.Label();
+            lbl_loading.AutoSize = true;
+            lbl_loading.Padding = new Padding(10);
+            lbl_loading.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lbl_loading.BackColor = System.Drawing.SystemColors.Info;
+            lbl_loading.ForeColor = System.Drawing.SystemColors.InfoText;
+            lbl_loading.Text = "در حال دریافت اطلاعات گزارش";
+            // Without an anchor the label keeps its relative place when the grid is resized.
+            lbl_loading.Anchor = AnchorStyles.None;
+            dg_naghd_koltype.Controls.Add(lbl_loading);
+            lbl_loading.Location = new System.Drawing.Point(
+                Math.Max(0, (dg_naghd_koltype.Width - lbl_loading.PreferredWidth) / 2),
+                Math.Max(0, (dg_naghd_koltype.Height - lbl_loading.PreferredHeight) / 2));
+            lbl_loading.BringToFront();
+        }
+
+        /// <summary>
+        /// Abandons the running load, if there is one.
+        /// </summary>
+        private void stop_load()
+        {
+            SqlCommand cmd = loadCommand;
+            if (cmd == null)
+                return;
+            // Cleared before Cancel, so the error that Cancel causes is recognised as unwanted.
+            loadCommand = null;
+            cmd.Cancel();
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the rows have not arrived yet.
+        /// </summary>
+        private bool still_loading()
+        {
+            if (loadCommand == null)
+                return false;
+            MessageBox.Show("اطلاعات گزارش هنوز در حال دریافت است، لطفا کمی صبر کنید", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a load on the interface thread and binds table 0 to the grid. SQL errors are shown
+        /// and logged, while other errors are only logged. A load that stop_load abandoned is
+        /// dropped without a word, because its window is already closed.
+        /// </summary>
+        private void load_finished(SqlCommand cmd, DataSet ds, Exception error)
+        {
+            if (loadCommand != cmd)
+                return;
+            loadCommand = null;
+            lbl_loading.Dispose();
+            lbl_loading = null;
+
+            if (error is SqlException)
+            {
+                MessageBox.Show(extention.setlenformsg(error.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log("run_sp(class)", "tarazkoltype_sp", extention.setlenformsg(error.Message), "1");
+            }
+            else if (error != null)
+            {
+                run_sp.set_exception_log("run_sp(class)", "no_sp,fillgridnaghd()", extention.setlenformsg(error.Message), "");
             }
             // After a failed query the DataSet has no tables, so Count is 0 and the grid keeps
             // whatever data source it had before.
@@ -93,6 +188,12 @@
 
         private void bt_print_Click(object sender, EventArgs e)
         {
+            // The printout is built from the grid, so it has to wait for the rows.
+            if (still_loading())
+            {
+                shiftstate = 0;
+                return;
+            }
             try
             {
                 Stimulsoft.Report.StiReport stireport = new Stimulsoft.Report.StiReport();
@@ -176,6 +277,8 @@
 
         private void frmReport_numbprc_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Done here and not in FormClosing, because a closing can still be refused there.
+            stop_load();
             myclass.s.frm_close(this);
         }
 
@@ -199,6 +302,8 @@
 
         private void btn_send_Click(object sender, EventArgs e)
         {
+            if (still_loading())
+                return;
             myclass.s.sendToExcell(dg_naghd_koltype);
         }
 
